A grid track whose card is visible always gets exactly one star, so every visible track ends up with the same share of the space. A layout where one card needs more room than its neighbours cannot be expressed, because the converter parameter is ignored.

Let each binding state the share of its visible track through the converter parameter, as a number or as text such as "2", "2*" or "1.5*", read the same way in every user language. Bindings with no parameter, or one that is not a usable positive number, must keep one star. Tracks without a visible card stay automatic.

The converter answers one question per grid track: is a card placed here visible? When a matching card is Visible it returns a GridLength of 1 with GridUnitType.Star, and when nothing matches or nothing is visible it returns GridLength.Auto. The 1 is a literal, so the result has only two useful outcomes. Two visible tracks always split the free space evenly, whatever the cards hold.

That is a real limit for a layout of cards. A plain column definition can say 2* in markup, but once the width comes from this converter that choice is gone. The author has to pick between tracks that react to visibility and tracks that have proportions. Convert already receives a parameter argument, and the star result takes nothing from it, so there is a natural channel that is not being used.

The parameter fits better than the alternatives the code suggests. The values array is an index followed by pairs, so an extra value for the weight would break that layout, and any binding written today would have to stay distinguishable from the new form. A settable property on the converter fits badly too: the constructor is private and the class hands out one shared instance, so a weight stored there would apply to every track at once. The first value is the track's own grid index, which means each track has its own binding, and a parameter on that binding is exactly one weight per track.

The cost of this choice is that a converter parameter cannot itself be bound. The weight is fixed in the markup and does not follow a view model. For proportions in a layout I think that is acceptable, since what changes at run time is the visibility, and that still arrives through the values.

In XAML a parameter written as an attribute arrives as a string, so text is the main case. I accept a bare number and a number with a trailing star. The starred form mirrors how a grid definition is written. The bare form needs a clear comment, because in a plain definition "2" means two device-independent pixels, while here it means two shares. An int or a double, which a resource or a static reference can supply, is taken directly.

Text has to be parsed with the invariant culture and not with the culture argument. The string is written by a developer in markup, with a decimal point. If "1.5*" were read under German rules, the point would be taken as a group separator and the weight could come out as 15. A layout must not depend on the language of the machine, so I ignore culture for this on purpose.

The next decision is what an unusable parameter does. Elsewhere in Convert a bad input may lead to Binding.DoNothing, but for the parameter that would be a regression: a binding that passes some unrelated text today still gets its one star. Falling back to a weight of 1 keeps that result. The one group that sees a difference is a binding that already passes a positive number which has had no effect so far. That is probably nobody, but the views that use this converter should be checked for it.

Some numbers need refusing as well. GridLength throws an ArgumentException for NaN and infinity, which would turn a bad parameter into an exception inside the binding engine. A negative width is not valid for a grid definition, and a zero share would squeeze a card that is supposed to be visible down to nothing. All of these take the same fallback to 1, so there is a single rule to remember: a positive, finite number counts and everything else is one star.

Take the values {0, 0, Visible} with the parameter "2". Under the present lines the result is 1*, since the parameter plays no part. Under the new ones the text parses to 2 and the result is 2*. If a second track is visible with no parameter and the two share 900 units, they get 450 each today, and 600 and 300 afterwards. With {0, 0, Collapsed} and the same parameter the result is Auto both before and after, because the weight is only read at the point where a star is returned.

Keeping the reading at that point also means a strange parameter can never influence a track with no visible card. I put the parsing in a small private method so the pair loop stays readable, and I name the default weight once so that the fallbacks cannot drift apart. The comments at the top and on the class should describe the parameter, since markup authors have no other place to learn the accepted forms.

A test should pin the null parameter giving 1*, then "2", "2*", " 1.5* ", the int 3 and the double 0.5 giving their own weights. It should also cover "*", "abc", "0", "-1" and double.NaN giving 1*, and a collapsed card giving Auto with a parameter present. Running the "1.5*" case with a German culture argument and a German current culture guards the parsing rule.

@@ -3,6 +3,9 @@
  * otherwise. The first value is the track's grid index. It is followed by pairs, each holding a
  * card's grid index and then that card's visibility. At least three values are needed, which is
  * one pair.
+ *
+ * The converter parameter may give the star weight of the visible track, so that one track can
+ * take a larger share than another. Without a usable parameter the weight is 1.
  */
 using DalroVio.Audio.Models.Flexa.ViewModels;
 using System;
@@ -12,6 +15,11 @@
 
 namespace DalroVio.Audio.Models.Flexa.Views.Converters
 {
+    /// <summary>
+    /// Star width for a track with a visible card, automatic width for any other track.
+    /// Set ConverterParameter to a positive number, such as "2", "2*" or "1.5*", to weight the
+    /// star width. A bare number is a share too, not a width in pixels.
+    /// </summary>
     public class LimiterCardToGridWidthMultiConverter : IMultiValueConverter
     {
         public static LimiterCardToGridWidthMultiConverter Default { get { return Instancer._Instance; } }
@@ -20,6 +28,10 @@
         {
             internal static readonly LimiterCardToGridWidthMultiConverter _Instance = new LimiterCardToGridWidthMultiConverter();
         }
+
+        // Share of a visible track when the binding does not ask for another one.
+        private const double DefaultStarWeight = 1.0;
+
         private LimiterCardToGridWidthMultiConverter() { }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -79,16 +91,60 @@
                     // pair with the same index can still give a star.
                     if (v == Visibility.Visible)
                     {
-                        return new GridLength(1, GridUnitType.Star);
+                        return new GridLength(GetStarWeight(parameter), GridUnitType.Star);
                     }
                 }
             }
 
 
-            // Auto when no pair matches or no matching card is Visible.
+            // Auto when no pair matches or no matching card is Visible. The parameter weights
+            // only the star width, so it has no effect here.
             return GridLength.Auto;
         }
 
+
+        // Reads the star weight from the converter parameter. Anything that is not a positive,
+        // finite number gives the default weight, so an unrelated parameter does no harm.
+        private static double GetStarWeight(object parameter)
+        {
+            double weight;
+            string text = parameter as string;
+
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.EndsWith("*", StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - 1);
+                }
+
+                // The text comes from markup, so it is read the same way in every language.
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
+                {
+                    return DefaultStarWeight;
+                }
+            }
+            else if (parameter is double)
+            {
+                weight = (double)parameter;
+            }
+            else if (parameter is int)
+            {
+                weight = (int)parameter;
+            }
+            else
+            {
+                return DefaultStarWeight;
+            }
+
+            // GridLength throws on NaN and infinity, and a share of zero would hide a visible card.
+            if (double.IsNaN(weight) || double.IsInfinity(weight) || weight <= 0)
+            {
+                return DefaultStarWeight;
+            }
+
+            return weight;
+        }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
